When a metadata collection query fails or times out, the InvalidOperationException that reaches the application has no SQLSTATE of its own. Error handling must dig the provider's exception out of InnerException first. The outer exception should expose the same SQLSTATE entry in its Data dictionary whenever the provider's exception has one, with types, message texts and inner exceptions unchanged.

GetSQLState reads the state text from a DbException's Data dictionary under a fixed key and falls back to "00000" when there is no string there. QueryFailed and CollectionTimedOut each take such a DbException and wrap it in an InvalidOperationException. The wrapper gets a formatted message and the inner exception, but nothing in its own Data. The metadata factory reads the state through GetSQLState and also throws CollectionTimedOut with the provider's exception, so the value is at hand when the failure is classified, yet it is absent from the object the application catches.

The smallest useful step is to copy that one entry onto the wrapper inside the two factories that receive a DbException. Putting the state into the message would alter texts and might need new resource strings. Widening GetSQLState to accept any exception would not help applications, because the method is internal. Data is already the channel the provider's exception uses, so handlers can read the outer exception just as they read the inner one. The key now has to be used for both reading and writing, so I want it in one constant with its value untouched; two literals could drift apart without any compile error.

Take a DbException whose entry is "57014", passed to CollectionTimedOut for the collection "Tables". Today the returned exception's own Data has no such entry, so a lookup there gives null, while the inner exception holds "57014". Afterwards both lookups give "57014". Now take a DbException with no entry. GetSQLState still answers "00000" for it, but the wrapper's lookup stays null. I deliberately copy only a state that is really present, because writing the fallback onto the wrapper would present a default as something the server reported.

A few edges matter. CollectionTimedOut with a null inner does not dereference it today, so the copying step has to tolerate null instead of introducing a failure there. QueryFailed already reads inner.Message, so a null still fails at that point as before. Data can be overridden by a derived exception, and GetSQLState checks it for null, so I keep the same check on the inner side. The wrapper is a plain InvalidOperationException, whose Data is always available. The entry is added after InvalidOperation returns, so if tracing happens inside that call, as is probably the case, the trace output will not include the outer entry; the inner exception still carries it, so I accept that.

A test should pin down both factories with a DbException that has the entry, checking the value on the outer exception along with the unchanged message and InnerException. It should also cover an inner exception without the entry, one whose entry is not a string, and a null inner for CollectionTimedOut, each leaving the outer exception without the key. GetSQLState deserves a check for both the stored value and the "00000" fallback, since its lookup moves to the constant.

@@ -190,13 +190,36 @@
 			String SQLState = null;
 			if (exception.Data != null)
 			{
-				SQLState = exception.Data["JalroNia.SQLState"] as string;
+				SQLState = exception.Data[SQLStateKey] as string;
 			}
 			if (SQLState == null) 
 			{
 				SQLState = "00000"; // Default value if no sqlstate was set
 			}
 			return SQLState;
+		}
+
+		/// <summary>
+		/// Key of the exception Data entry that holds the SQLSTATE text.
+		/// </summary>
+		private const string SQLStateKey = "JalroNia.SQLState";
+
+		/// <summary>
+		/// Copies the SQLSTATE entry of inner onto the exception that wraps it and returns the
+		/// wrapper. If inner is null or has no such string entry, the wrapper is left alone; the
+		/// "00000" default of GetSQLState is never written.
+		/// </summary>
+		private static InvalidOperationException CopySQLState(InvalidOperationException exception, DbException inner)
+		{
+			if ((inner != null) && (inner.Data != null))
+			{
+				string sqlState = inner.Data[SQLStateKey] as string;
+				if (sqlState != null)
+				{
+					exception.Data[SQLStateKey] = sqlState;
+				}
+			}
+			return exception;
 		}
 
 		/// <summary>
@@ -685,15 +708,19 @@
 		}
 		/// <summary>
 		/// The collection name and inner.Message both go into the text, and inner also stays
-		/// attached as InnerException.
+		/// attached as InnerException. The SQLSTATE entry of inner, if any, is repeated in the
+		/// Data of the returned exception.
 		/// </summary>
 		internal static InvalidOperationException QueryFailed(string collectionName, DbException inner)
 		{
-			return InvalidOperation(CommonStrings.QUERY_FAILED, collectionName, inner.Message, inner);
-		}
+			return CopySQLState(InvalidOperation(CommonStrings.QUERY_FAILED, collectionName, inner.Message, inner), inner);
+		}
+		/// <summary>
+		/// Repeats the SQLSTATE entry of inner in the same way as QueryFailed.
+		/// </summary>
 		internal static InvalidOperationException CollectionTimedOut(string collectionName, DbException inner)
 		{
-			return InvalidOperation(CommonStrings.COLLECTION_TIMED_OUT, collectionName, inner);
+			return CopySQLState(InvalidOperation(CommonStrings.COLLECTION_TIMED_OUT, collectionName, inner), inner);
 		}
 		internal static ArgumentException UndefinedCollection(string collectionName)
 		{
